A connection move can stay open forever. If the finger is lifted while connection input is disallowed, or while the input component is disabled, or if the app is paused or loses focus mid-drag, the release is never handled. MoveBegan then stays true, so board rotation stays blocked. A later touch also either extends the stale move or begins a new one without the old one being finished. Every begun move should be finished exactly once, as soon as input is allowed again, and a new touch should never be spliced into an old move. The debug log should say why a move ended when it was not a normal release.

Today a move's whole lifecycle hangs on one frame. Update calls HandleMouseInput only when IsConnectionInputAllowed is true. Inside it, the move is finished only in the branch where IsFingerLiftedUp is true and MoveBegan is set. The press branch is described as the moment of touching down and is paired with GetMouseButton-style holding, so IsFingerLiftedUp is probably also a single-frame moment, the release frame itself. That frame is only ever looked at when input happens to be allowed on it.

The existing comment in Update already admits half of the consequence: a begun move is neither extended nor finished while input is disallowed. The other half is what goes wrong. When input is allowed again, the release frame is long gone, so IsFingerLiftedUp is false and no branch finishes the move. MoveBegan stays true indefinitely. The rotation input checks !_connectorInput.MoveBegan before letting the player rotate, so rotation stays locked until some later touch happens to produce a release frame while input is allowed.

That later touch is the second problem. If the player presses again while MoveBegan is still true, HandleFingerDown raycasts and may call OnBeginMove on MoveManager. That is a second begin with no finish between the two calls. If instead the player re-pressed while input was still disallowed and is holding by the time it is allowed, the held branch runs with MoveBegan true. It takes the stale move's last element and extends it towards whatever the new finger touches, using pathfinding if needed. A fresh gesture gets grafted onto an old one.

Here is a concrete example. The player touches a valid element with id 5, and the move begins. During the drag something makes IsConnectionInputAllowed return false, and the player lifts the finger in that time. Under the present lines nothing happens on the release frame, and nothing happens on any later allowed frame either, because IsFingerLiftedUp is false and IsFingerStayingOnScreen is false. The move stays open and rotation stays blocked. Under the new lines, the release frame, seen while input is disallowed, records a pending end with the reason ReleasedWhileInputDisallowed. The first allowed frame calls EndMove. MoveManager is told through OnMoveFinished, MoveBegan becomes false, and the log records the reason.

In a second example, the same player, after lifting, presses again on element 9 and keeps holding until input is allowed. Today the held branch extends the old move from its last element towards 9. With the change, the pending end is consumed at the top of the first allowed frame before HandleMouseInput runs. The held branch then sees MoveBegan false and ignores the finger until it is lifted and pressed again, so the new touch never joins the old move.

I want the release noticed while input is disallowed, but the move still finished only once input is allowed. Calling MoveManager from the disallowed branch would be simpler, but input is probably disallowed because something else owns the board, such as an animation or a tutorial step. Finishing a move then would break the rule the existing comment states. Recording a pending end and consuming it first thing on the next allowed frame keeps that rule and still guarantees the finish. The check in the disallowed branch is MoveBegan together with !IsFingerStayingOnScreen, evaluated every disallowed frame. The flag is already set on the release frame, so a re-press before input returns cannot hide the release.

The same idea covers the other ways the finger gets lost. While the component is disabled, Update does not run at all, so OnDisable marks the move as pending end. The object may be on its way out in a scene teardown, so OnDisable only sets a field and never calls into MoveManager. OnApplicationPause(true) and OnApplicationFocus(false) do the same, because after either one the stream of touch phases cannot be trusted. A finger still held when focus returns is treated as a new, ignored touch, not as the continuation of the move. MarkPendingMoveEnd does nothing unless MoveBegan is set, so these hooks are harmless when no move is open. It also keeps the first reason, since later reasons describe the same lost finger.

I represent the pending state as a nullable private enum, not a bool, because the reason is what makes the log useful. The enum stays private, so nothing outside the class depends on it. MoveBegan keeps its name, type and private setter, and MoveValidator is untouched, so the rotation input's check and the tutorial's validator swap compile and behave as before. The only difference those callers see is that MoveBegan now reliably returns to false.

Two extra guards sit inside HandleMouseInput and HandleFingerDown, because they are the last chance to close a move before a new one. In HandleFingerDown, an open move at a new press means its end was never seen, so it is ended with NewFingerDown before the initial raycast. MoveManager therefore never gets two begins in a row. After the release branch, if the finger is neither pressed this frame nor held, and the release branch did not fire, but MoveBegan is still true, the release frame was not reported. That can probably happen with a cancelled touch, depending on what InputUtils reports. The move is then ended with ReleaseFrameMissed. A release with no begun move is still ignored, as the comment above that branch says.

All endings now go through EndMove, which keeps the existing order: OnMoveFinished tells MoveManager first and clears MoveBegan afterwards, then the log line follows. HandleFingerUp becomes EndMove(Released). OnMoveFinished also clears the pending end, so a move that closes normally while a stale mark exists cannot be finished a second time. FinishPendingMoveEnd also re-checks MoveBegan before ending anything. LogMoveEnded takes the reason. For Released it prints exactly the old text, so anyone reading logs for the normal case sees nothing new. Every other reason gets a distinct line that names it.

The header comment and the doc comment on MoveBegan both say the move lasts until release. That is no longer the whole truth, so both now mention interruptions, and the Update comment says the release is remembered, not lost.

There are edge cases I still want to think through. Input might become allowed on the very frame of a new press. FinishPendingMoveEnd runs first, and then the press branch can begin the new move normally. Pause and resume might both happen while input is disallowed. The mark survives until the first allowed frame. A move that begins and ends normally while a pending mark is somehow present is covered by the reset in OnMoveFinished.

A test should pin down several cases. First, a release while IsConnectionInputAllowed is false leads to exactly one OnMoveFinished on the first allowed frame, and MoveBegan ends up false. Second, a re-press held across the disallowed window never reaches OnMoveContinue for the old move. Third, disabling and re-enabling mid-move ends it once. Fourth, a normal drag and release still yields a single finish with the unchanged log text. Fifth, with no move open, none of the new hooks ever calls MoveManager.

@@ -3,8 +3,10 @@
  * InputValidator allows connection input. Finger down raycasts the board, and a valid first
  * element starts the move in MoveManager. While the finger is held, each hit element extends the
  * move, and PathFinder's shortest path fills the gaps when the element is neither the last one nor
- * adjacent to it. Release finishes the move. MoveManager holds the move itself, and this class
- * only keeps whether one has begun.
+ * adjacent to it. Release finishes the move. A move whose finger can no longer be followed, because
+ * it was lifted while input was disallowed, the component was disabled or the application lost
+ * focus or was paused, is finished the next time input is allowed. MoveManager holds the move
+ * itself, and this class only keeps whether one has begun and whether it still has to be ended.
  */
 using Com.Cyvotix.FlipTheBoard.Managers;
 using Com.Cyvotix.FlipTheBoard.Moves;
@@ -18,25 +20,98 @@
 	public class BubbleConnectorMouseInput : MonoBehaviour
 	{
 		/// <summary>
-		/// True from a valid first element until release; continuing and finishing are skipped
-		/// while it is false.
+		/// Ways a begun move can come to an end. Only Released comes from a handled release
+		/// frame; the others finish a move whose finger could no longer be followed.
+		/// </summary>
+		private enum MoveEndReason
+		{
+			Released,
+			ReleasedWhileInputDisallowed,
+			ComponentDisabled,
+			ApplicationPaused,
+			FocusLost,
+			ReleaseFrameMissed,
+			NewFingerDown
+		}
+
+		/// <summary>
+		/// True from a valid first element until the move is finished, by release or by an
+		/// interruption; continuing and finishing are skipped while it is false.
 		/// </summary>
 		public bool MoveBegan { get; private set; }
 		public IMoveValidator MoveValidator { get; set; }
 
+		/// <summary>
+		/// Set while a begun move waits to be finished because its finger could not be followed.
+		/// It is consumed the next time connection input is allowed.
+		/// </summary>
+		private MoveEndReason? _pendingEnd;
+
 		private void Awake()
 		{
 			MoveBegan = false;
+			_pendingEnd = null;
 			// Default rules; assigning MoveValidator after Awake replaces them.
 			MoveValidator = new GameMoveValidator();
 		}
 
 		private void Update()
 		{
-			// While input is disallowed no branch below runs, so a begun move is neither extended
-			// nor finished until input is allowed again.
+			// While input is disallowed no branch of HandleMouseInput runs, so a begun move is
+			// neither extended nor finished until input is allowed again. A release in that time
+			// is remembered, and the move is finished first thing once input is allowed.
 			if (MonoSingleton<InputValidator>.Instance.IsConnectionInputAllowed())
+			{
+				FinishPendingMoveEnd();
 				HandleMouseInput();
+			}
+			else
+			{
+				TrackReleaseWhileInputDisallowed();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Update stops while disabled, so a release in that time would never be seen.
+			MarkPendingMoveEnd(MoveEndReason.ComponentDisabled);
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+				MarkPendingMoveEnd(MoveEndReason.ApplicationPaused);
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+				MarkPendingMoveEnd(MoveEndReason.FocusLost);
+		}
+
+		private void TrackReleaseWhileInputDisallowed()
+		{
+			// Checked every disallowed frame, so the release is remembered even if the finger is
+			// pressed again before input is allowed; the new press never continues the old move.
+			if (MoveBegan && !InputUtils.IsFingerStayingOnScreen())
+				MarkPendingMoveEnd(MoveEndReason.ReleasedWhileInputDisallowed);
+		}
+
+		private void MarkPendingMoveEnd(MoveEndReason reason)
+		{
+			// The first reason is kept; later ones describe the same lost finger.
+			if (MoveBegan && !_pendingEnd.HasValue)
+				_pendingEnd = reason;
+		}
+
+		private void FinishPendingMoveEnd()
+		{
+			if (!_pendingEnd.HasValue)
+				return;
+			MoveEndReason reason = _pendingEnd.Value;
+			_pendingEnd = null;
+			if (MoveBegan)
+				EndMove(reason);
 		}
 
 		private void HandleMouseInput()
@@ -61,10 +136,18 @@
 				HandleFingerUp();
 				return;
 			}
+			// The finger is neither down nor held, yet the move is still open, so its release
+			// frame was not reported; the move is finished rather than left open.
+			if (MoveBegan)
+				EndMove(MoveEndReason.ReleaseFrameMissed);
 		}
 
 		private void HandleFingerDown()
 		{
+			// An open move at a new press means its end was never seen. It is finished first, so
+			// MoveManager never gets a second begin without a finish in between.
+			if (MoveBegan)
+				EndMove(MoveEndReason.NewFingerDown);
 			HandleInitialRaycast();
 		}
 
@@ -173,15 +256,22 @@
 
 		private void HandleFingerUp()
 		{
+			EndMove(MoveEndReason.Released);
+		}
+
+		private void EndMove(MoveEndReason reason)
+		{
 			// MoveManager is told first, and MoveBegan is cleared only afterwards.
 			OnMoveFinished();
-			LogMoveEnded();
+			LogMoveEnded(reason);
 		}
 
 		private void OnMoveFinished()
 		{
 			MonoSingleton<MoveManager>.Instance.OnMoveFinished();
 			MoveBegan = false;
+			// Whatever ended the move, nothing is left waiting to end it again.
+			_pendingEnd = null;
 		}
 
 		private BoardElementApplied GetAppliedElement(Transform hitTransform)
@@ -210,9 +300,12 @@
 			Logger.D("==== MOVE SUCCESSFULLY BEGAN === id: " + initialHitElement.id + ", side: " + initialHitElement.side);
 		}
 
-		private void LogMoveEnded()
-		{
-			Logger.D("=== MOUSE BUTTON RELEASED - MOVE ENDED ===");
+		private void LogMoveEnded(MoveEndReason reason)
+		{
+			if (reason == MoveEndReason.Released)
+				Logger.D("=== MOUSE BUTTON RELEASED - MOVE ENDED ===");
+			else
+				Logger.D("=== MOVE ENDED WITHOUT A HANDLED RELEASE === reason: " + reason);
 		}
 	}
 }
